When renaming or restoring fails because an entry was moved or deleted after it was chosen, is in use, or is write-protected, the program stops with an unhandled exception. It should show a clear error message in the window and stay usable.

Run calls Simulate and then either shows the preview or calls Sub.CommitRenaming. bReDo_Click calls Sub.ReDoing directly. None of these calls sits in a try block. Renaming and restoring work on real files and folders, so failures are ordinary events, not bugs. A path from the list may no longer exist. Another program may hold a file open. A folder may be write-protected. Any IOException or UnauthorizedAccessException that leaves these calls reaches the button's Click handler unhandled. WinForms then shows its generic crash dialog or ends the program. The user loses the list and the mask and gets no usable explanation. Inside Simulate, probably only the mask parsing is guarded, so a failure while the new names are computed would escape the same way.

Run already has a single path for problems: an error string that is shown in an error MessageBox. I route file-system failures into that same string, so mask errors and access errors look alike to the user. I catch only IOException and UnauthorizedAccessException. Those are the failures a user can act on. A blanket catch of Exception would also hide real programming errors in Sub. Restoring is a separate button, so bReDo_Click gets the same two catches. Both places use one small helper that builds the German message text, so the wording cannot drift apart.

Simulate itself stays unchanged. It still returns "" for a valid mask or a mask error text, and it still throws to its caller, as it does today. Tests that call Simulate directly therefore see exactly what they see now. The preview dialog is still opened outside the try block, and only when the error string is empty. If CommitRenaming fails partway, some entries may already be renamed. I cannot undo that here; the message at least tells the user that a file access failed.

Example: the list holds "dC:\a.jpg", and a.jpg is locked by another program when Umbenennen is clicked. Today the IOException leaves bRename_Click unhandled. With the change, a box appears reading "Zugriff auf eine Datei oder einen Ordner fehlgeschlagen:" followed by the system's message, and the window stays open. A mask with an invalid character still produces its usual message.

@@ -119,11 +119,24 @@
         }
         private void Run(bool doSim)
         {
-            string error = Simulate(doSim);
-            // An empty string from Simulate means the mask is valid.
+            string error;
+            // An entry may have been moved or deleted since it was chosen, be in use or be
+            // write-protected; such failures are shown like a mask error instead of ending the
+            // program with an unhandled exception.
+            try
+            {
+                error = Simulate(doSim);
+                if (error == "" && !doSim) Sub.CommitRenaming(this);
+            }
+            catch (System.IO.IOException ex) { error = FileError(ex); }
+            catch (UnauthorizedAccessException ex) { error = FileError(ex); }
+            // An empty string means the mask is valid and no file access failed.
             if (error != "") MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             else if (doSim) Sub.f2.ShowDialog(this);
-            else Sub.CommitRenaming(this);
+        }
+        private static string FileError(Exception ex)
+        {
+            return "Zugriff auf eine Datei oder einen Ordner fehlgeschlagen:\n" + ex.Message;
         }
         private void bFiles_Click(object sender, EventArgs e)
         {
@@ -146,7 +159,9 @@
         }
         private void bReDo_Click(object sender, EventArgs e)
         {
-            Sub.ReDoing(this);
+            try { Sub.ReDoing(this); }
+            catch (System.IO.IOException ex) { MessageBox.Show(this, FileError(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (UnauthorizedAccessException ex) { MessageBox.Show(this, FileError(ex), Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
     }
 }
